The group parameters store a matrix window as four separate numbers: first column, first row, column count and row count. Nothing on them says which cells those numbers cover, so any code that needs the extent has to redo the arithmetic, and mistakes at the ends or with a zero count come easily. A group should be able to report its last column and row, how many cells it covers, whether the window is non-empty and stays within the ushort range, whether a given cell lies in it, and whether it shares cells with another group. Stored settings and defaults must stay as they are.

The group parameters describe a rectangular window of matrix cells, but only as raw material. MatrixColumnProperty and MatrixRowProperty hold where it starts, and MatrixColumnCountProperty and MatrixRowCountProperty hold how far it reaches. Each is an independent ushort definition with a default of 1. The class holds these definitions and nothing that combines them, so the idea of a window exists only in the head of whoever reads the four values together.

That matters because the values are already used apart from each other. The image setup task reads WIDProperty and MatrixColumnCountProperty from the group parameters, and the device import task sets FunctionProperty and MatrixRowCountProperty on them. Anyone who wants to check a window, say before an image is built or after an import, has to fetch the pieces and work out the far edge. That is a small sum, but it is one with several ways to go wrong, and the class that owns the numbers is the right place to settle it once.

Take a group with column 3, row 2, column count 4 and row count 1. Today it gives back exactly those four numbers. With the window understood by the class, the same group reports last column 6, last row 2 and a cell count of 4. Column 6, row 2 is inside, while column 7, row 2 is not. The subtraction of one is the detail most easily forgotten, since 3 plus 4 gives 7, which is the first column past the window.

The width of the types needs care. Column and count are both ushort, and C# adds two ushort values as int, so the sum itself is safe: the largest possible last column is 65535 plus 65535 minus 1, or 131069. The danger lies in narrowing the result. A group with column 65535 and column count 2 has its last column at 65536, and casting that back to ushort would usually turn it silently into 0. I therefore expose the last column and last row as int and leave the overrun visible.

The cell count is different, because there the int promotion is not enough. Two counts of 65535 multiply to 4294836225, which is beyond the int maximum of 2147483647. Such a group makes no practical sense, but nothing in the definitions rules it out, and a count that comes out negative is a poor way to learn about it. Widening one factor to long before multiplying costs nothing and makes the answer right for every pair of stored values.

On top of those I want one yes-or-no answer about whether the window is usable: it has at least one cell, and its last column and row still fit in a ushort. The 65535 plus 2 case fails this check, and so does any group with a zero count. I deliberately leave a starting column or row of 0 alone. The defaults of 1 suggest that cells are counted from one, but that is only a probable reading, and I do not want a check here to condemn a configuration the driver may accept.

Zero counts are the other edge worth thinking through. With column 5 and column count 0, the last column works out as 4, one before the first. For the cell test this is just what I want: no column can be both at least 5 and at most 4, so nothing is inside, and no special case is needed. The comment on the last column should say so, because a last column smaller than the first looks like a bug to anyone who meets it unprepared.

Comparing two groups is less forgiving. The usual test for two ranges asks whether each starts no later than the other ends. Put the empty window at column 5 next to one covering columns 1 to 10: 5 is no later than 10, and 1 is no later than 4, so the columns appear to meet although one side has none. The comparison therefore has to rule out empty windows first, and the cell count is the natural thing to ask, since it is zero when either count is zero.

For windows with cells the range test is exact. A group on columns 1 to 4 and another starting at column 4 with count 2, both on row 1 with the same function and WID, share column 4 and should answer true. Move the second to column 5 and it covers 5 to 6; 5 is later than 4, so the answer is false. Rows are judged the same way, and both directions must meet before a cell is shared.

Two windows only compete for cells if they address the same thing, so I compare FunctionProperty and WIDProperty before looking at the ranges. I leave the variable type out on purpose. Two groups that agree on function, WID and cells but differ in type are probably a mistake someone would like to hear about, and answering that they share nothing would hide it. What the parameters themselves cannot tell is which device a group belongs to, so the comment has to make clear that only groups of one device should be compared.

I considered rejecting bad windows when the values are written instead. The import task sets the values through the property definitions one at a time, so a check on each write would see half-finished windows and complain about states that are only passing. It would also change what existing callers may store. Answers computed on demand avoid both problems, since they read whatever is there and refuse nothing.

I also considered an answer that turns a position within the group into a column and row. That needs a decision on whether cells run along rows or along columns, and nothing in the definitions settles it. Guessing would tie the class to an order the driver may not share, so I leave it out. Everything I do include holds whichever order is used.

None of this touches the stored side. The property keys, their types and their defaults remain, and the new answers are plain members computed from the definitions, without being definitions themselves. They therefore should bring no new setting into saved solutions, though it is worth checking that the document layer does not collect ordinary public properties by reflection. The existing comment on the matrix defaults stays true, and I extend it to say that an untouched group covers the single cell at column 1, row 1.

Tests should pin down the default group with its one cell, the 3 and 4 example with the cells just inside and just outside, and the last column of 65536 together with the refusal to call that window usable. They should also cover the large product and a zero count in each direction. For the comparison, the touching pair, the neighbouring pair, the empty window inside a larger one and a pair differing only in WID are enough, and asking in both orders should give the same answer.

@@ -1,7 +1,8 @@
 /*
  * Declares the ZalraTor DB-Net protocol with a master address and password, device parameters with
  * their own address and password, and group parameters that choose a driver function, WID,
- * variable type and matrix row and column values. Each parameter class reports
+ * variable type and matrix row and column values. The group parameters also work out which
+ * matrix cells their window covers. Each parameter class reports
  * ZalratorDbNetProtocol.Key as its DefiningProtocol, and MainMenu compares channels against that
  * same Key to offer its import command. Unlike Arion, DB-Net lists both serial line and UDP as
  * co-protocols.
@@ -66,6 +67,10 @@
                 0);
     }
 
+    /// <summary>
+    /// Parameters of one group. The matrix column, row and both counts together describe a window
+    /// of cells; the members at the end report its extent and compare it with another group's.
+    /// </summary>
     public class ZalratorDbNetGroupParameters: GroupParameters
     {
         public override Protocol DefiningProtocol  => ZalratorDbNetProtocol.Key;
@@ -84,6 +89,10 @@
             PropertyDefinitions.DefineSimple<RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.ZalratorDbNet.ZalratorDbNetFunction>(@"Group.Zalrator.DbNet.Function",
                 RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.ZalratorDbNet.ZalratorDbNetFunction.Variable);
 
+        /// <summary>
+        /// Also takes part in the comparison of two groups: groups that differ in WID or in
+        /// function share no matrix cells.
+        /// </summary>
         [ItemDefinition, Definition(typeof(ZalratorDbNetGroupParameters))]
         public static readonly PropertyDefinitionBase<ushort> WIDProperty =
             PropertyDefinitions.DefineSimple<ushort>(@"Group.Zalrator.DbNet.WID",
@@ -98,23 +107,35 @@
                 RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.ZalratorDbNet.ZalratorDbnetVariableType.Integer);
 
         /// <summary>
-        /// Matrix column, row and both counts all default to 1, unlike WID, which defaults to 0.
+        /// First column of the matrix window. Matrix column, row and both counts all default to 1,
+        /// unlike WID, which defaults to 0, so an untouched group covers only column 1, row 1.
         /// </summary>
         [ItemDefinition, Definition(typeof(ZalratorDbNetGroupParameters))]
         public static readonly PropertyDefinitionBase<ushort> MatrixColumnProperty =
             PropertyDefinitions.DefineSimple<ushort>(@"Group.Zalrator.DbNet.MatrixColumn",
                 (ushort)1);
 
+        /// <summary>
+        /// First row of the matrix window.
+        /// </summary>
         [ItemDefinition, Definition(typeof(ZalratorDbNetGroupParameters))]
         public static readonly PropertyDefinitionBase<ushort> MatrixRowProperty =
             PropertyDefinitions.DefineSimple<ushort>(@"Group.Zalrator.DbNet.MatrixRow",
                 (ushort)1);
 
+        /// <summary>
+        /// Number of columns in the matrix window, the first column included. A count of 0 leaves
+        /// the window without cells.
+        /// </summary>
         [ItemDefinition, Definition(typeof(ZalratorDbNetGroupParameters))]
         public static readonly PropertyDefinitionBase<ushort> MatrixColumnCountProperty =
             PropertyDefinitions.DefineSimple<ushort>(@"Group.Zalrator.DbNet.MatrixColumnCount",
                 (ushort)1);
 
+        /// <summary>
+        /// Number of rows in the matrix window, the first row included. A count of 0 leaves the
+        /// window without cells.
+        /// </summary>
         [ItemDefinition, Definition(typeof(ZalratorDbNetGroupParameters))]
         public static readonly PropertyDefinitionBase<ushort> MatrixRowCountProperty =
             PropertyDefinitions.DefineSimple<ushort>(@"Group.Zalrator.DbNet.MatrixRowCount",
@@ -124,5 +145,63 @@
         public static readonly PropertyDefinitionBase<bool> FakeGroupProperty =
             PropertyDefinitions.DefineSimple<bool>(@"Group.Zalrator.DbNet.FakeGroup",
                 false);
+
+        /// <summary>
+        /// Last column of the matrix window. It is an int because the window can run past the
+        /// ushort range. With a column count of 0 it lies one before the first column.
+        /// </summary>
+        public int LastMatrixColumn =>
+            MatrixColumnProperty.Get(this) + MatrixColumnCountProperty.Get(this) - 1;
+
+        /// <summary>
+        /// Last row of the matrix window, worked out in the same way as the last column.
+        /// </summary>
+        public int LastMatrixRow =>
+            MatrixRowProperty.Get(this) + MatrixRowCountProperty.Get(this) - 1;
+
+        /// <summary>
+        /// Number of cells in the matrix window. The product of two ushort counts can exceed int,
+        /// so it is multiplied as long.
+        /// </summary>
+        public long MatrixCellCount =>
+            (long)MatrixColumnCountProperty.Get(this) * MatrixRowCountProperty.Get(this);
+
+        /// <summary>
+        /// True when the matrix window has at least one cell and its last column and row still fit
+        /// the ushort range in which the matrix properties are stored.
+        /// </summary>
+        public bool IsMatrixWindowAddressable =>
+            MatrixCellCount > 0
+            && LastMatrixColumn <= ushort.MaxValue
+            && LastMatrixRow <= ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether the given cell lies in the matrix window, both ends included.
+        /// </summary>
+        public bool ContainsMatrixCell(int column, int row)
+        {
+            return column >= MatrixColumnProperty.Get(this) && column <= LastMatrixColumn
+                && row >= MatrixRowProperty.Get(this) && row <= LastMatrixRow;
+        }
+
+        /// <summary>
+        /// Tells whether both groups cover at least one common matrix cell of the same function and
+        /// WID. The device is not known here, so only groups of one device should be compared.
+        /// </summary>
+        public bool SharesMatrixCellsWith(ZalratorDbNetGroupParameters other)
+        {
+            if (FunctionProperty.Get(this) != FunctionProperty.Get(other)
+                || WIDProperty.Get(this) != WIDProperty.Get(other))
+                return false;
+
+            // The range test below would accept an empty window that lies inside the other one.
+            if (MatrixCellCount == 0 || other.MatrixCellCount == 0)
+                return false;
+
+            return MatrixColumnProperty.Get(this) <= other.LastMatrixColumn
+                && MatrixColumnProperty.Get(other) <= LastMatrixColumn
+                && MatrixRowProperty.Get(this) <= other.LastMatrixRow
+                && MatrixRowProperty.Get(other) <= LastMatrixRow;
+        }
     }
 }
